When the room's secret rope sits near the middle of the room, the portal to the intermediate level is often placed beyond the edge of the floor, or on the same side as the rope. It also lands somewhere new each time the hero comes back, and a placement still waiting for the rope can move the portal while the hero is already walking into it. The portal should always stand on reachable floor, on the side away from the rope, keep its spot between visits, and hold still once used. Ropes far from the middle keep their exact mirrored placement.

The portal's position comes from the secret rope: its local position is negated, and if the result is shorter than 10 units a random point is used instead. The mirrored case is sound as long as the rope and the portal both hang directly under the room. The random case is where the portal goes wrong, and it goes wrong by arithmetic, not by bad luck.

Each axis of the random point is Random.value times half the floor size, plus 10. The room's local origin is treated as the centre, since mirroring through it is meant to give the opposite side, so the floor ends at half the size on each axis. Adding 10 to a value that can already reach that edge lets the point run up to 10 units past it. The offset is meant to keep the portal away from the centre, but it shifts the whole range outward instead of raising only its lower end.

Take a floor 40 wide and 20 high with the rope at (6, 4). The mirrored point is (-6, -4), about 7.2 units long, so the random branch runs. Today x falls between 10 and 30 while the floor stops at 20, and y falls between 10 and 20 while the floor stops at 10. The height alone puts the portal on or past the edge every time. Both coordinates are also always positive, so here the portal ends up on the rope's own side, although the whole idea of the placement is to be opposite.

I want the random point to satisfy three things: inside the floor, at least 10 units from the centre when the floor allows it, and in the quadrant of the mirrored point. Only one axis has to carry the distance for the second to hold, so I put the minimum on the longer half of the floor and let the other axis start at zero. The signs come from the mirrored point, which keeps the portal away from the rope.

I also hold the point 2 units back from the floor edge, because the portal has some size and a position exactly on the boundary would probably sink it into a wall. With the same 40 by 20 floor and rope at (6, 4), the usable halves become 18 and 8, so x lands between -18 and -10 and y between -8 and 0. The 2 units are a judgement that still needs checking against the art, and a named constant makes it easy to adjust.

Clamping the existing formula to the floor would be a smaller change, but in that example y would always clamp to the same edge value and the portal would still share the rope's side. Drawing random points until one fits is the other obvious route, but in a small room no point may ever be 10 units out, and the loop would never end. Computing the range directly avoids both problems.

Small rooms therefore need a definite answer. With a floor 16 wide and 12 high, the usable halves are 6 and 4, so the minimum on x is reduced to 6 and the portal stands at 6 units on the side away from the rope. It is closer to the centre than 10, but it is on the floor, which matters more. A floor narrower than the margin gives a half size of zero instead of a negative range. When a mirrored coordinate is exactly zero, Mathf.Sign returns 1, so the portal takes the positive side of that axis, which is as good as the other.

The mirrored point itself has a quieter weakness. localPosition is relative to the rope's parent, and the result is written to the portal's own localPosition, so the sum is only right when both hang directly under the room. A rope at (25, -12) inside a container offset by (5, 0) is really at (30, -12) in the room, yet the portal is sent to (-25, 12). Converting the rope's world position into the room's space, and the result back out again, gives (-30, 12). For direct children the two calculations agree, so a rope at (30, -12) still sends the portal to (-30, 12).

The placement also runs on every OnRoomEnter, and the random branch draws afresh each time, so a portal the player has already seen moves between visits. I keep the first random point and reuse it. I do not keep the mirrored point, because it follows from the rope and gives the same result for the same rope anyway. The remembered point belongs to the component, so a newly created portal draws its own.

Each entry starts another coroutine without regard to one already waiting for a rope. In a room where the rope comes late or never, these pile up, one more per visit. I keep the handle and stop the earlier run before starting the next. Restarting is safer than skipping when a handle exists, because deactivating the object ends its coroutines without clearing the field, and a skip would then block placement for good.

That handle also lets the interaction settle the portal. The walk target is willAbsorbPoint.position, read once when the move begins. If a waiting placement finishes during the half-second walk, the portal moves off and the hero arrives at an empty spot, where the absorb animation no longer lines up. Stopping the placement just before the move keeps target and portal together. A room entry in the middle of the sequence could restart it, but that is unlikely while the hero's movement is locked.

The subscription is an anonymous lambda, which cannot be detached, so if the portal is destroyed before the room, the next entry tries to start a coroutine on a dead object. Subscribing a named method allows OnDestroy to remove it. The room needs a check there, because OnDestroy can run on a portal whose Start never ran, or after the room has already gone. I leave the one-frame wait after the rope is found as it is, since a freshly created rope may only get its final position during that frame.

A play-mode test should pin the ranges: for the 40 by 20 floor with the rope at (6, 4), many fresh portals all land with x from -18 to -10 and y from -8 to 0. It should also check that a second room entry leaves the position unchanged, that the distant rope still gives (-30, 12), that a nested rope is mirrored by its place in the room, and that a rope appearing after the interaction no longer moves the portal. The 16 by 12 floor deserves its own case, since it exercises the reduced minimum.

@@ -1,7 +1,9 @@
 /*
  * A portal in a dungeon room that draws the hero in when the player interacts with it. Start
  * caches the room, its culture, the animator and the action trigger, and places the portal
- * opposite the room's secret rope now and on every later room entry. OnWillInteract locks the UI,
+ * opposite the room's secret rope now and on every later room entry. A rope near the room's centre
+ * has no useful opposite point, so the portal then gets a random point on the floor, away from the
+ * rope, and keeps it for later entries. OnWillInteract ends any pending placement, locks the UI,
  * pause and movement, walks the hero to willAbsorbPoint, and plays the absorb animation once that
  * move completes. LoadIntermediateDungeon passes the room culture, the current dungeon level and
  * the Wanderer culture to the DLC controller. Some of the public methods are marked as animation
@@ -18,6 +20,11 @@
 
 public class HolePortalToIntermediateLevel : MonoBehaviour, IActionable
 {
+    // Closest the portal should stand to the room's centre, in room units.
+    const float MinDistanceFromCentre = 10f;
+    // Width of the strip along the floor's edge that a random point stays out of.
+    const float FloorEdgeMargin = 2f;
+
     [SerializeField] Transform willAbsorbPoint;
     [SerializeField] ParticleSystem warpParticleSystem;
 
@@ -25,6 +32,9 @@
     DungeonRoom _room;
     Animator _animator;
     ActionTrigger _actionTrigger;
+    Coroutine _repositionRoutine;
+    // The random point, once one was needed, so that the portal stays put between room entries.
+    Vector2? _fallbackPosition;
 
     void Start()
     {
@@ -35,10 +45,32 @@
         _actionTrigger = GetComponentInChildren<ActionTrigger>();
 
         // Placement runs again each time the room is entered, and once now for the current state.
-        _room.OnRoomEnter += () => { StartCoroutine(Reposition()); };
-        StartCoroutine(Reposition());
+        _room.OnRoomEnter += RestartReposition;
+        RestartReposition();
 
         _animator.Play("Idle");
+    }
+
+    void OnDestroy()
+    {
+        if (_room != null)
+            _room.OnRoomEnter -= RestartReposition;
+    }
+
+    void RestartReposition()
+    {
+        // An earlier placement may still be waiting for the rope; only one may run at a time.
+        StopReposition();
+        _repositionRoutine = StartCoroutine(Reposition());
+    }
+
+    void StopReposition()
+    {
+        if (_repositionRoutine == null)
+            return;
+
+        StopCoroutine(_repositionRoutine);
+        _repositionRoutine = null;
     }
 
     IEnumerator Reposition()
@@ -54,16 +86,41 @@
         }
 
         // Mirroring the rope through the room's local origin puts the portal on the opposite side.
-        // For example, a rope at (30, -12) puts the portal at (-30, 12).
-        Vector3 position = -rope.transform.localPosition;
+        // For example, a rope at (30, -12) puts the portal at (-30, 12). The rope and the portal may
+        // be nested below the room, so both positions are taken in the room's space.
+        Vector3 position = -_room.transform.InverseTransformPoint(rope.transform.position);
 
-        // If the mirrored point is within 10 units of the origin, a random point is used instead:
-        // x runs from 10 to width/2 + 10, and y the same way with the height. For example, a width
-        // of 40 gives an x between 10 and 30.
-        if (position.magnitude < 10)
-            position = new Vector2(UnityEngine.Random.value * (_room.roomFloorWidth * 0.5f) + 10, UnityEngine.Random.value * (_room.roomFloorHeight * 0.5f) + 10);
+        // A mirrored point too close to the centre is replaced by a random one, picked only once.
+        if (position.magnitude < MinDistanceFromCentre)
+        {
+            if (!_fallbackPosition.HasValue)
+                _fallbackPosition = PickFallbackPosition(position);
 
-        transform.localPosition = position;
+            position = _fallbackPosition.Value;
+        }
+
+        transform.position = _room.transform.TransformPoint(position);
+    }
+
+    // Picks a random point on the floor, in the same quadrant as the mirrored point and so away from
+    // the rope. The longer axis alone keeps the minimum distance from the centre. For example, a
+    // 40 x 20 floor gives an x between 10 and 18 and a y between 0 and 8, before the signs.
+    Vector2 PickFallbackPosition(Vector2 mirrored)
+    {
+        float halfWidth = Mathf.Max(_room.roomFloorWidth * 0.5f - FloorEdgeMargin, 0f);
+        float halfHeight = Mathf.Max(_room.roomFloorHeight * 0.5f - FloorEdgeMargin, 0f);
+
+        // In a room too small for the minimum distance, the portal goes as far out as the floor allows.
+        float minX = 0f;
+        float minY = 0f;
+        if (halfWidth >= halfHeight)
+            minX = Mathf.Min(MinDistanceFromCentre, halfWidth);
+        else
+            minY = Mathf.Min(MinDistanceFromCentre, halfHeight);
+
+        float x = UnityEngine.Random.Range(minX, halfWidth) * Mathf.Sign(mirrored.x);
+        float y = UnityEngine.Random.Range(minY, halfHeight) * Mathf.Sign(mirrored.y);
+        return new Vector2(x, y);
     }
 
     public void LoadIntermediateDungeon()
@@ -84,6 +141,8 @@
         GUIManager.Instance.canOpenPause = false;
         HeroMerchant.Instance.heroMerchantController.DisableMoveInput();
         HeroMerchant.Instance.heroMerchantController.ForbidMovement();
+        // A placement still waiting for the rope would move the portal away from the walking hero.
+        StopReposition();
         // The absorb animation begins only when the automatic move reaches willAbsorbPoint.
         HeroMerchant.Instance.heroMerchantController.MoveAutomaticallyToPoint(willAbsorbPoint.position, 0.5f)
             .OnComplete(PlayAbsorbAnimation);
